Running Office365DomainGetPasswordPolicy repeatedly, for example once per domain in a loop, redoes fixed set-up work on every pass. Execute lets its argument list grow step by step although the number of entries never varies, and for each of the three inputs it turns the argument direction into text again although that text is always the same. Please make a run do this preparation without the repeated allocations and conversions. The script must receive the same entries, in the same order and with the same values, and workflows that use the activity must need no change.

Execute is the part of this activity that runs every time a workflow reaches it, so a workflow that walks over a few hundred domains pays for its set-up a few hundred times. CacheMetadata and the constructor belong to loading and validating a workflow, so I leave them alone. What I look for in Execute is work whose answer cannot differ from one run to the next, because that can go without touching what the script sees.

The first such piece is the list. lstParams is created with the parameterless constructor, so it starts with no storage and grows as entries arrive. Every run adds three inputs and six outputs, nine entries in all, with no condition around any of them. The final size is therefore known before the first Add, yet the list is left to discover it.

The growth is easy to follow. The first Add allocates room for 4 entries, the fifth allocates room for 8 and copies 4 references, and the ninth allocates room for 16 and copies 8. One run thus makes three backing arrays, copies twelve references, and ends with seven unused slots. Created with a capacity of nine, the same list makes one array, copies nothing and has no slack.

The second piece is the direction text. Each of the three input entries evaluates Direction.ToString() on its argument. ToString on an enum boxes the value and then looks up the member name, which is slow for what it yields, particularly on the older framework versions where System.Activities lives. All three properties are InArgument types, and an InArgument always has the direction In; the setter is not open to outside code. The result is the string "In" every time.

So I work that text out once, in a private static readonly field initialised from ArgumentDirection.In.ToString(), and hand it to all three entries. I prefer this to typing "In" as a literal: the field keeps its tie to the enum member, and the reader sees where the text comes from. A string is immutable, so sharing one instance between runs and between activity instances is safe.

An example for the username entry: with the value "admin" the present line passes "admin" and then the outcome of Direction.ToString(), which is "In", followed by true. The new line passes "admin", "In" and true. Three runs of the activity perform nine conversions today; afterwards there is one for the lifetime of the type, however many runs follow.

A tempting further step is to keep the list itself in a field, clear it and refill it. I decide against that. An activity object is a definition that several workflow instances may execute, and the list holds the values of one particular run, including the password entry. Whether the callee keeps a reference to the list after returning is also something I would have to check. A fresh list per run, correctly sized, avoids both questions at the price of one small array.

I also consider a helper that builds an input entry and its linked object together. It would shorten the code but save no time, and its value parameter would need a type that suits the ScriptArgument constructor for plain strings as well as for the result of EncryptUtil.Decrypt. I keep the three constructor calls in place and only set them out one argument per line, since they are being rewritten anyway and are very long.

The order of evaluation matters, so I look at it for a missing argument. Today, if DomainName is null, the call to Get on it fails before Direction is ever read. In the new lines Get is still called at the same position and fails in the same way. Dropping the read of Direction therefore hides no failure. The linked object calls stay directly after their entries, so the interleaving of entries and AddLinkedOjbect is the same too.

The password entry deserves a separate look because it does more than the others. Decrypt still runs once per execution on the value taken from the context, and its result goes straight into the entry under typeof(Password). I deliberately do not hold on to a decrypted value between runs: the argument can differ each time, and only the direction text is truly constant.

The capacity brings one maintenance risk. If someone later adds a tenth entry and forgets the number, nothing breaks, because the list simply grows, but the saving quietly disappears. I split the number into a count of inputs and a count of outputs, each with a comment naming its entries, and place a Debug.Assert just before Execute64bit that compares lstParams.Count with their sum. Release builds leave that check out, so it costs nothing where speed matters.

For callers nothing is different. The new members are private, two constants and one static field, so they are not arguments, do not appear as properties and should not show up in saved workflow definitions. Capacity cannot be noticed by code that reads the list by index or by enumeration. If Execute64bit happens to append to the list, which I would still check, it grows as any list does.

A test should pin the list given to Execute64bit rather than any timing. With sample values for username, password and domain, it should find nine entries in the present order, with the three inputs first, each input carrying the direction "In" and its own value. A second run of the same activity object with a different domain should yield nine entries again, not eighteen, and show the new domain, which proves that nothing from the first run is carried over.

I want to be honest about the scale. The script run behind Execute64bit probably takes far longer than this preparation, so a single call will not feel faster. What goes away is avoidable garbage and repeated name lookups on a path that runs as often as the workflow loops, and the remaining code states plainly which parts are fixed and which belong to the run. The header comment and the summary on Execute get a sentence each so that they describe this too.

@@ -4,7 +4,9 @@
  * and object outputs. It uses the same four-members-per-input pattern as the activities beside it:
  * CacheMetadata validates the three _DisplayArg strings. Execute reads the inputs from the
  * context, passes the password through EncryptUtil.Decrypt, puts inputs and outputs into one
- * ScriptArgument list and hands it to Execute64bit.
+ * ScriptArgument list and hands it to Execute64bit. Execute can run many times in one workflow,
+ * so the list is created at its final size and the direction text of the inputs is worked out
+ * only once.
  */
 using System.Activities;
 
@@ -12,6 +14,24 @@
 {
     public sealed class Office365DomainGetPasswordPolicy : ScriptActivity
     {
+        /// <summary>
+        /// Number of input entries Execute adds on every run: SOffice365AdminUsername,
+        /// SOffice365AdminPassword and DomainName.
+        /// </summary>
+        private const int InputEntryCount = 3;
+
+        /// <summary>
+        /// Number of output entries Execute adds on every run: OutPut_64, NotificationDays,
+        /// ValidityPeriod, ResultString, Result and Results_x64.
+        /// </summary>
+        private const int OutputEntryCount = 6;
+
+        /// <summary>
+        /// Direction text sent with each input entry. An InArgument always has the direction In,
+        /// so the enum is converted once here and not for every input of every run.
+        /// </summary>
+        private static readonly string InputDirectionText = ArgumentDirection.In.ToString();
+
         public InArgument<string> SOffice365AdminUsername
         {
             get;
@@ -146,23 +166,46 @@
         /// <summary>
         /// Build-then-delegate flow. m_dicRunParameters is cleared first, then each input gets a
         /// ScriptArgument and an AddLinkedOjbect entry keyed by the same name.
+        /// The list is new for each run because it holds the values of that run; only its size and
+        /// the direction text of the inputs are fixed. Keep InputEntryCount and OutputEntryCount in
+        /// step with the entries added here.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             // Parameters
-            System.Collections.Generic.List<ScriptArgument> lstParams = new System.Collections.Generic.List<ScriptArgument>();
+            // The number of entries never varies, so reserve the room once and let no Add regrow the list.
+            System.Collections.Generic.List<ScriptArgument> lstParams =
+                new System.Collections.Generic.List<ScriptArgument>(InputEntryCount + OutputEntryCount);
             this.m_dicRunParameters.Clear();
 
             // Add script parameters
-            lstParams.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string), this.SOffice365AdminUsername.Get(context), this.SOffice365AdminUsername.Direction.ToString(), true));
+            lstParams.Add(new ScriptArgument(
+                "SOffice365AdminUsername",
+                SOffice365AdminUsername_ItemProp,
+                typeof(string),
+                this.SOffice365AdminUsername.Get(context),
+                InputDirectionText,
+                true));
             this.AddLinkedOjbect("SOffice365AdminUsername", this.SOffice365AdminUsername_Item.Get(context));
 
             // This password entry ends after the true flag, with no further constructor argument,
             // and still carries the decrypted value under typeof(Password).
-            lstParams.Add(new ScriptArgument("SOffice365AdminPassword", SOffice365AdminPassword_ItemProp, typeof(Password), EncryptUtil.Decrypt(this.SOffice365AdminPassword.Get(context)), this.SOffice365AdminPassword.Direction.ToString(), true));
+            lstParams.Add(new ScriptArgument(
+                "SOffice365AdminPassword",
+                SOffice365AdminPassword_ItemProp,
+                typeof(Password),
+                EncryptUtil.Decrypt(this.SOffice365AdminPassword.Get(context)),
+                InputDirectionText,
+                true));
             this.AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
 
-            lstParams.Add(new ScriptArgument("DomainName", DomainName_ItemProp, typeof(string), this.DomainName.Get(context), this.DomainName.Direction.ToString(), true));
+            lstParams.Add(new ScriptArgument(
+                "DomainName",
+                DomainName_ItemProp,
+                typeof(string),
+                this.DomainName.Get(context),
+                InputDirectionText,
+                true));
             this.AddLinkedOjbect("DomainName", this.DomainName_Item.Get(context));
 
             // Add output parameters
@@ -178,6 +221,12 @@
             lstParams.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
             lstParams.Add(new ScriptArgument("Results_x64", typeof(System.Collections.Generic.IEnumerable<object>), context, Results_x64));
 
+            // Debug builds only: a wrong count does no harm to the run, but the list would regrow
+            // or waste room again without anyone noticing.
+            System.Diagnostics.Debug.Assert(
+                lstParams.Count == InputEntryCount + OutputEntryCount,
+                "InputEntryCount and OutputEntryCount do not match the entries added in Execute.");
+
             // 64 bit
             this.Execute64bit(lstParams, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
         }
